The size and position reported for a ChartView concentric curve are only usable when they were set explicitly on the ellipse. When the chart leaves the height or width to layout, CurveHeight and CurveWidth return NaN, and an unset CanvasLeft or CanvasTop can come back as NaN too. Any comparison against such a value fails, and radius or centre calculations are lost. An unsized curve should report the height and width it is rendered with, and an unset offset should read as 0. Values that are set explicitly must be reported exactly as today.

CurveHeight and CurveWidth hand back the Height and Width of the wrapped ellipse directly. In XAML those two are requests to the layout system, not measurements. An element that has no explicit size carries NaN there, and its real size only exists in ActualHeight and ActualWidth. The comment in CurveHeight even says that the set values are used and not the actual ones, so the gap is a choice that holds only while every curve is given an explicit size.

This matters because the wrapper is built around whatever ellipse it receives. The polar chart grid and the polar axis grid line annotation both collect every Ellipse below them and wrap each one, so nothing on the way in guarantees that a size was set. A curve stretched by its parent is a perfectly good curve on screen, yet the wrapper describes it as having no size at all.

NaN is a particularly poor answer in a test library. It compares unequal to everything, including itself, so an equality check fails, and a range check fails as well, because every ordered comparison with NaN is false. Halving CurveWidth to get a radius gives NaN again, and the failure then turns up some distance away from its cause.

Take an ellipse with no Height that layout renders 240 high. Today CurveHeight returns NaN. With the new getter the local height is NaN, double.IsNaN is true, and ActualHeight supplies 240. For an ellipse whose Height is set to 120, both the present and the new getter return 120, and the actual height is never consulted.

The tempting shortcut is to return ActualHeight and ActualWidth always. I decide against it because it changes answers that are fine now. Clipping, minimum and maximum limits or layout rounding can make the rendered size differ from the set one, and an existing test that expects the set number would then start to fail. Falling back only on NaN touches just the case that has no useful answer today.

Each dimension decides for itself. An ellipse with a set Height and no Width reports its set height and its rendered width, which is what a reader of the two properties would expect. I read the set value once into a local, so the value tested is the value returned. Since these properties are read anew on each call, testing one read and returning another could let a NaN slip through if the chart changes in between. The fallback read happens only when it is needed.

The offsets have the same weakness by a slightly different route. CanvasLeft and CanvasTop return the attached Canvas values unchanged, and where the platform uses NaN as the default for an unset offset, as WPF does, that NaN goes straight to the caller. Silverlight defaults these to 0, so there the result should not move. A canvas puts a child without an offset at its own left or top edge, so 0 is the true position and not just a convenient filler. A CanvasLeft of 35.5 still comes back as 35.5, while an unset one that reads as NaN becomes 0.

Since both offsets need the same read and the same rule, I put them in one small private method that takes the attached property name. That also leaves the Canvas type name in a single place. I do not do the same for height and width: a shared method taking both numbers would force the actual size to be read even when the set one is good, and passing delegates for two short getters would cost more clarity than it saves.

There is one limit I want written down rather than hidden. In WPF a child can be anchored by Right or Bottom instead, and then 0 is not its real left or top. Resolving that needs the size of the parent canvas as well, and Silverlight has no such attached properties to ask for. Concentric curves are probably placed by Left and Top in any case, so the comment in the new method states that the opposite edges are not considered, and I leave it there.

A curve that has not been laid out yet, or is collapsed, has an actual size of 0, so an unsized curve in that state reports 0 where it reports NaN now. That is a fair description of something that takes up no space. The only caller who could lose by it is one that uses NaN to detect an unset size, which seems unlikely, but the summaries should say what is returned so that nobody has to guess. The comment about using only the set Height and Width becomes false and has to be rewritten with them.

Tests should pin down an ellipse with a set size whose rendered size differs, which must still give the set numbers, and an unsized one, which must give the rendered numbers. A mixed case with only one dimension set guards against swapping the two. For the offsets, a non-zero value, a negative value and an unset one are enough. It still has to be checked that ActualHeight and ActualWidth come through as double on the ellipse type, as Height and Width do.

@@ -10,7 +10,9 @@
 {
     #region ChartViewConcentricCurves
     /// <summary>
-    /// This class contains the properties of the ChartView ConcentricCurves
+    /// This class contains the properties of the ChartView ConcentricCurves.
+    /// Size and offset values that are set on the ellipse are returned as they are. A size that is
+    /// not set is replaced by the rendered size, and an offset that is not set by 0
     /// </summary>
     public class ChartViewConcentricCurves
     {
@@ -20,20 +22,31 @@
         /// </summary>
         public Ellipse Curve { get; private set; }
         /// <summary>
-        /// Gets the ChartView Concentric Curve height
+        /// Gets the ChartView Concentric Curve height. This is the height set on the ellipse, or
+        /// its rendered height when none is set
         /// </summary>
         public double CurveHeight
         {
-            // Uses the ellipse's set Height and Width, not ActualHeight and ActualWidth. They are
-            // read again on each call.
-            get { return this.Curve.Height; }
+            // An ellipse that is sized by layout has no set Height and reports NaN for it. Only
+            // then is ActualHeight used. The values are read again on each call.
+            get
+            {
+                double height = this.Curve.Height;
+                return double.IsNaN(height) ? this.Curve.ActualHeight : height;
+            }
         }
         /// <summary>
-        /// Gets the ChartView Concentric Curve width
+        /// Gets the ChartView Concentric Curve width. This is the width set on the ellipse, or
+        /// its rendered width when none is set
         /// </summary>
         public double CurveWidth
         {
-            get { return this.Curve.Width; }
+            // Falls back to ActualWidth in the same way, independently of the height.
+            get
+            {
+                double width = this.Curve.Width;
+                return double.IsNaN(width) ? this.Curve.ActualWidth : width;
+            }
         }
         /// <summary>
         /// Gets the ChartView Concentric Curve StrokeThickness
@@ -43,20 +56,20 @@
             get { return this.Curve.StrokeThickness; }
         }
         /// <summary>
-        /// Gets the ChartView Concentric Curve CanvasLeft
+        /// Gets the ChartView Concentric Curve CanvasLeft, or 0 when it is not set
         /// </summary>
         public double CanvasLeft
         {
             // Canvas.Left and Canvas.Top attached values of the ellipse give its offset inside the
             // parent canvas. They are read on every call.
-            get { return this.Curve.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left"); }
+            get { return this.GetCanvasOffset("Left"); }
         }
         /// <summary>
-        /// Gets the ChartView Concentric Curve CanvasTop
+        /// Gets the ChartView Concentric Curve CanvasTop, or 0 when it is not set
         /// </summary>
         public double CanvasTop
         {
-            get { return this.Curve.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
+            get { return this.GetCanvasOffset("Top"); }
         }
         /// <summary>
         /// Gets the ChartView Concentric Curve color
@@ -95,6 +108,29 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods(1)
+
+        /// <summary>
+        /// Gets an attached Canvas offset of the ellipse, or 0 when the offset is not set
+        /// </summary>
+        /// <param name="propertyName">The name of the attached Canvas property, Left or Top</param>
+        /// <returns>The offset of the ellipse inside the parent canvas</returns>
+        private double GetCanvasOffset(string propertyName)
+        {
+            double offset = this.Curve.GetAttachedProperty<double>("System.Windows.Controls.Canvas", propertyName);
+
+            // A canvas places a child without an offset at its own left or top edge, so an unset
+            // value (NaN) means 0. The opposite edges, Right and Bottom, are not considered.
+            if (double.IsNaN(offset))
+            {
+                return 0;
+            }
+
+            return offset;
+        }
+
+        #endregion Private Methods
     }
     #endregion ChartViewConcentricCurves
 }
